HealthOrbShot works out crit and skill-modifier damage separately for enemies, the current boss and the second boss, and all three carry the same rules: the crit chance roll, the 1.5 multiplier, the positive-only skill modifier and the truncation after each step. A balance change made for one target can easily miss the others, and the same shot would then hit bosses and enemies by different rules. Please have those rules stated once for this projectile. Damage numbers, crit odds and the crit flag passed to each target must stay exactly as they are today.

Three hit branches in this projectile finish their damage calculation the same way. Each starts with criticalHit set to false and rolls Game1.randomNumberGen.Next(100) against owner.critChanceModifier when that chance is positive. On a success it multiplies damageDealt by 1.5f and truncates. It then multiplies by owner.skillDamageModifier, again with truncation, if that modifier is positive. The enemy branch does this after its flying bonus, while the currentBoss and secondBoss branches start directly from damage.

Nothing is wrong with the numbers today, because the three versions agree. The weakness is that only careful copying keeps them in agreement. The comment above the currentBoss calculation even promises that crit and skill modifier apply in the same order as for enemies, and nothing in the code enforces that promise. If someone raises the crit multiplier in the enemy branch and forgets the second boss, everything still compiles and the difference only shows up as odd damage in a two-boss fight.

I want one private method in this class that takes the damage so far, returns the modified damage and reports the crit through an out parameter. Each branch needs both results, since TakeHit receives the damage and criticalHit as separate arguments. An out parameter fits that without a new type, and declaring the bool before the call keeps the syntax plain enough for an older compiler.

The flying bonus stays in the enemy branch. It depends on the enemy's tags, and the boss branches deliberately skip it, so moving it into the shared method would need a target argument or a switch that two of the three callers never use. Because the bonus runs before the crit roll, the enemy branch can pass in its already boosted damageDealt, and the order of flying bonus, crit and skill modifier is preserved. The boss branches pass damage itself.

The order and the truncations have to survive the move, because they affect results. Take a boss hit with damage 15, a critChanceModifier of 100 and a skillDamageModifier of 2. The present lines always crit, since Next(100) never exceeds 99, so 22.5 truncates to 22 and the modifier makes it 44. The shared method follows the same steps and also gives 44 with criticalHit true. Folding both multipliers into one product would give 45, as would applying the modifier first, so I am not tempted to tidy the arithmetic while moving it.

The method should take and return float rather than int. When neither modifier applies, the present code leaves damageDealt untouched and truncates it only in the cast at the TakeHit call. With damage 12.5, no crit and a skillDamageModifier of 2, the result is 25 now and must remain 25. An int parameter would cut the damage to 12 before the multiplication and give 24. With both modifiers at 0, the method returns 12.5 and the existing cast still passes 12 to TakeHit, so those casts stay where they are.

The random roll needs the same care. Today one number is drawn for each target that is hit, and none at all when critChanceModifier is zero or negative. I keep the check on the chance outside the roll and call the method once in each hit branch, so Game1.randomNumberGen is consumed just as often and in the same sequence. Rolling once per shot and sharing the outcome would be simpler in a sense, but it would change play: two enemies overlapped by the same projectile currently crit independently of each other.

I also considered merging the two boss branches completely, since they look alike beyond the damage calculation. That would pull in knockback, effects, hit pause and pierce handling, and it still would not cover the enemy branch, which is where the rules are most likely to be tuned. Sharing only the damage rules touches all three targets and leaves every other step of a hit in place. SkillProjectile might seem a natural home for the method, and sibling projectiles probably have similar calculations, but whether their rules really match would have to be checked first. I therefore keep the method private to this class.

The explanatory comments about the range of Next(100) and about a zero or negative skill modifier currently sit in the enemy branch. They belong with the rules, so they move into the shared method. The remark in the currentBoss branch about skipping the flying bonus is still true and stays. HealthySacrifices constructs these shots and adds them to its list, and since the constructor and the public methods keep their signatures, that code needs no change.

A test should pin the values for all three targets with chances that leave nothing to luck. A critChanceModifier of 0 should give criticalHit false, and 100 should give true. The 15 to 44 case guards the order and the intermediate truncation, while the 12.5 to 25 case guards against truncating too early. A negative skillDamageModifier should leave the damage unchanged, and a flying enemy hit with the passive active should still get its bonus before the crit.

@@ -137,21 +137,8 @@
                             damageDealt = (int)(damageDealt * 1.25f);
                     }
 
-                    bool criticalHit = false;
-
-                    // Next(100) returns 0 to 99, so a critChanceModifier of 20 crits about 20
-                    // percent of the time. A value of 100 or more always crits.
-                    if (owner.critChanceModifier > 0)
-                        if (Game1.randomNumberGen.Next(100) < owner.critChanceModifier)
-                        {
-                            criticalHit = true;
-                            damageDealt = (int)(damageDealt * 1.5f);
-                        }
-
-                    // The skill damage modifier applies only when it is positive. A zero or
-                    // negative value leaves the damage unchanged instead of wiping it out.
-                    if (owner.skillDamageModifier > 0)
-                        damageDealt = (int)((double)damageDealt * owner.skillDamageModifier);
+                    bool criticalHit;
+                    damageDealt = ApplyOwnerModifiers(damageDealt, out criticalHit);
 
                     enemies[i].TakeHit((int)damageDealt, new Vector2(knockbackXDirection, knockback.Y),
                         Rectangle.Intersect(rec, enemies[i].VitalRec), skillType, rangedOrMelee, criticalHit);
@@ -315,17 +302,8 @@
                     game.Camera.ZoomCameraDuringHits(cameraShake);
                     // Boss damage skips the flying bonus but applies crit and skill modifier in
                     // the same order as for enemies.
-                    float damageDealt = damage;
-                    bool criticalHit = false;
-
-                    if (owner.critChanceModifier > 0)
-                        if (Game1.randomNumberGen.Next(100) < owner.critChanceModifier)
-                        {
-                            criticalHit = true;
-                            damageDealt = (int)(damageDealt * 1.5f);
-                        }
-                    if (owner.skillDamageModifier > 0)
-                        damageDealt = (int)((double)damageDealt * owner.skillDamageModifier);
+                    bool criticalHit;
+                    float damageDealt = ApplyOwnerModifiers(damage, out criticalHit);
 
                     currentBoss.TakeHit((int)(damageDealt), new Vector2(knockbackXDirection, knockback.Y), Rectangle.Intersect(rec, currentBoss.VitalRec), criticalHit);
                     currentBoss.HitPauseTimer = hitPauseTime;
@@ -371,17 +349,8 @@
                     Chapter.effectsManager.AddDamageFX(Rectangle.Intersect(rec, secondBoss.VitalRec), facingRight, Skill.SkillEffectType.Impact, 0);
                     PlayRandomHitSound(Rectangle.Intersect(rec, secondBoss.VitalRec));
                     game.Camera.ZoomCameraDuringHits(cameraShake);
-                    float damageDealt = damage;
-                    bool criticalHit = false;
-
-                    if (owner.critChanceModifier > 0)
-                        if (Game1.randomNumberGen.Next(100) < owner.critChanceModifier)
-                        {
-                            criticalHit = true;
-                            damageDealt = (int)(damageDealt * 1.5f);
-                        }
-                    if (owner.skillDamageModifier > 0)
-                        damageDealt = (int)((double)damageDealt * owner.skillDamageModifier);
+                    bool criticalHit;
+                    float damageDealt = ApplyOwnerModifiers(damage, out criticalHit);
 
                     secondBoss.TakeHit((int)(damageDealt), new Vector2(knockbackXDirection, knockback.Y), Rectangle.Intersect(rec, secondBoss.VitalRec), criticalHit);
                     secondBoss.HitPauseTimer = hitPauseTime;
@@ -413,6 +382,32 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Applies the owner's critical hit roll and then the skill damage modifier, each
+        /// truncated to an int. Every call makes its own roll, so targets hit in the same update
+        /// crit independently. Damage that neither step touches is returned unchanged.
+        /// </summary>
+        private float ApplyOwnerModifiers(float damageDealt, out bool criticalHit)
+        {
+            criticalHit = false;
+
+            // Next(100) returns 0 to 99, so a critChanceModifier of 20 crits about 20
+            // percent of the time. A value of 100 or more always crits.
+            if (owner.critChanceModifier > 0)
+                if (Game1.randomNumberGen.Next(100) < owner.critChanceModifier)
+                {
+                    criticalHit = true;
+                    damageDealt = (int)(damageDealt * 1.5f);
+                }
+
+            // The skill damage modifier applies only when it is positive. A zero or
+            // negative value leaves the damage unchanged instead of wiping it out.
+            if (owner.skillDamageModifier > 0)
+                damageDealt = (int)((double)damageDealt * owner.skillDamageModifier);
+
+            return damageDealt;
         }
 
         public override void Draw(SpriteBatch s)
